Remote cars' wheels visibly trail behind the owner's. Each frame, a remote copy turns its wheels toward the last received rotation at a fixed 640 degrees per second, whatever the gap and however often updates arrive. A large steering change or a quick swing of the wheels often hasn't finished before the next update replaces the target, so the wheels stay a step behind. The time of each update is already recorded but never used. Remote wheels should reach each received rotation in roughly the time between updates, without snapping, and without changing what goes over the network.

Today the remote side of the component does two things with wheel rotations. In `OnPhotonSerializeView` it reads `frontWheelsRotation` and `rearWheelsRotation` from the stream and stores `info.timestamp` in `netTimeStamp`. In `Update`, when `photonView.isMine` is false, it calls `Quaternion.RotateTowards` on the four wheel renderers with a step of `640 * Time.deltaTime`. The step is the same for every gap size and every update interval. `netTimeStamp` is written and then ignored, so the code already has the one value that could fit the speed to the network, and drops it.

The problem follows from that. At a fixed 640 degrees per second, a 90 degree gap takes about 0.14 s to close. If updates come every 0.1 s, the next target arrives before the wheels get there, and a wheel that keeps moving on the owner's side never catches up. A smaller gap closes in time and looks fine, so the lag shows mostly when steering quickly, which is when people look at the car.

My plan is to keep one turn rate for the front pair and one for the rear pair, in degrees per second, and recompute both each time an update is read. The rate is the angle between the wheel's current displayed rotation and the new target, divided by the time since the previous update. Dividing by that interval means the wheels should arrive about when the next update is due. I clamp the result between a floor of 640, so small or slow changes behave exactly as today, and a ceiling of 2880, so one odd packet can't make the wheels jump. `Update` keeps using `RotateTowards` and only swaps the constant for these rates. `RotateTowards` can't overshoot, so a high rate still stops exactly on the target.

There are other options. One is to make the fixed speed a public field for tuning, but any single value is still wrong for some interval or steering speed. Another is to interpolate with `Quaternion.Slerp` between the previous and the new target using the timestamps. That needs the previous target stored and an extrapolation rule once time runs past the next expected update, which is a bigger change to `Update`. Predicting rotation from `receivedSpeed` would need wheel radius and spin axis, which this class doesn't have. The rate approach reuses the existing `RotateTowards` calls and the timestamp already being stored.

Two examples, with updates 0.1 s apart. If the front target is 90 degrees from the displayed rotation, the rate is 90 / 0.1 = 900 degrees per second. The wheels close the gap in 0.1 s instead of about 0.14 s. If the gap is 30 degrees, 30 / 0.1 = 300 is raised to the floor of 640, and the wheels move exactly as they do now. With a 170 degree gap and updates 0.05 s apart, 3400 is clamped to 2880.

Edge cases. On the first update there is no previous timestamp, since `netTimeStamp` still holds its default 0, so I treat the interval as 0 and use the floor rate. If updates come out of order and the interval is negative or zero, I also use the floor rather than dividing by it. In that case I still store the new timestamp, so the following interval comes out a little long and its rate a little low, which is harmless. After a long pause the interval is large and the rate falls to the floor, matching today's behaviour. `Quaternion.Angle` never exceeds 180 degrees, so rotations that spin a full turn or more between packets stay as ambiguous as before. This change makes remote wheels catch up; it does not predict spinning.

I compute the rates right after the two new rotations are read, using `wheels[0]` and `wheels[2]` as the current displayed front and rear rotations. Those are the same indexes `Update` uses as the lead wheel of each pair, so the existing rule that `wheelsParent` needs at least four renderers stays as it is. The rate fields start at the floor value, so `Update` behaves as today on frames before the first update.

Nothing on the wire changes. The writing branch still sends float, int, Quaternion, Quaternion in the same order, and the reading branch still reads them in that order, so older and newer clients in one room stay compatible. `receivedSpeed`, `receivedHealth` and `wheelsParent` keep their names and public access, and the component is still added and configured the same way. Only the remote visuals change. The comment in `Update` that promises at most 640 degrees per second becomes false, so I rewrite it, and I extend the header to say the easing rate comes from the update interval.

A test should feed the serialize method two reads with known timestamps and rotations and check the rates. A first read gives the floor. Reads 0.1 s apart with a 90 degree gap give 900. A tiny gap gives the floor. A huge gap over a short interval gives the ceiling. Equal or reversed timestamps give the floor. A play-mode check should show that after one `Update` stretch equal to the interval, the remote wheels sit on the received rotation.

@@ -1,7 +1,8 @@
 /*
  * Syncs a networked vehicle's speed, health and front and rear wheel rotations over Photon. The
  * owner writes them in OnPhotonSerializeView. Remote copies read them, put the health straight
- * into MyProperties, and ease their wheels toward the received rotations each frame in Update.
+ * into MyProperties, and ease their wheels toward the received rotations each frame in Update, at
+ * a rate sized from the time between updates so the wheels arrive about when the next one is due.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
       public int receivedHealth;
       private double netTimeStamp;
 
+      // Degrees per second used by Update to ease the wheels; recomputed on every received update.
+      private const float minWheelTurnRate = 640f;
+      private const float maxWheelTurnRate = 2880f;
+      private float frontWheelsTurnRate = minWheelTurnRate;
+      private float rearWheelsTurnRate = minWheelTurnRate;
+
       public float receivedSpeed;
 
       private void Start()
@@ -40,12 +47,15 @@
       {
          if (!photonView.isMine)
          {
-            // Turns at most 640 degrees per second toward the last received rotation, which
-            // smooths motion between network updates.
-            wheels[0].transform.localRotation = Quaternion.RotateTowards(wheels[0].transform.localRotation, frontWheelsRotation, 640 * Time.deltaTime);
-            wheels[1].transform.localRotation = Quaternion.RotateTowards(wheels[1].transform.localRotation, frontWheelsRotation, 640 * Time.deltaTime);
-            wheels[2].transform.localRotation = Quaternion.RotateTowards(wheels[2].transform.localRotation, rearWheelsRotation, 640 * Time.deltaTime);
-            wheels[3].transform.localRotation = Quaternion.RotateTowards(wheels[3].transform.localRotation, rearWheelsRotation, 640 * Time.deltaTime);
+            // Turns toward the last received rotation at the rate worked out when it arrived, so
+            // the wheels reach it about when the next update is due. The rate never drops below
+            // minWheelTurnRate or exceeds maxWheelTurnRate degrees per second.
+            float frontStep = frontWheelsTurnRate * Time.deltaTime;
+            float rearStep = rearWheelsTurnRate * Time.deltaTime;
+            wheels[0].transform.localRotation = Quaternion.RotateTowards(wheels[0].transform.localRotation, frontWheelsRotation, frontStep);
+            wheels[1].transform.localRotation = Quaternion.RotateTowards(wheels[1].transform.localRotation, frontWheelsRotation, frontStep);
+            wheels[2].transform.localRotation = Quaternion.RotateTowards(wheels[2].transform.localRotation, rearWheelsRotation, rearStep);
+            wheels[3].transform.localRotation = Quaternion.RotateTowards(wheels[3].transform.localRotation, rearWheelsRotation, rearStep);
          }
       }
 
@@ -77,8 +87,27 @@
             props.health = (int)stream.ReceiveNext();
             frontWheelsRotation = (Quaternion)stream.ReceiveNext();
             rearWheelsRotation = (Quaternion)stream.ReceiveNext();
+
+            // The gap since the previous update tells how long the wheels have to reach the new
+            // rotations before the next one is likely to arrive.
+            double previousTimeStamp = netTimeStamp;
             netTimeStamp = info.timestamp;
+            float interval = previousTimeStamp > 0 ? (float)(netTimeStamp - previousTimeStamp) : 0f;
+            frontWheelsTurnRate = WheelTurnRate(wheels[0].transform.localRotation, frontWheelsRotation, interval);
+            rearWheelsTurnRate = WheelTurnRate(wheels[2].transform.localRotation, rearWheelsRotation, interval);
          }
+      }
+
+      /// <summary>
+      /// Degrees per second that cover the angle between current and target within interval
+      /// seconds, kept between minWheelTurnRate and maxWheelTurnRate. Without a usable interval
+      /// (first update, or timestamps out of order) the minimum rate is used.
+      /// </summary>
+      private static float WheelTurnRate(Quaternion current, Quaternion target, float interval)
+      {
+         if (interval <= 0f) return minWheelTurnRate;
+         float angle = Quaternion.Angle(current, target);
+         return Mathf.Clamp(angle / interval, minWheelTurnRate, maxWheelTurnRate);
       }
    }
 }
